Every variable set through SetWindowsVault is stored so that it outlives the current logon session. That is wrong for short-lived values such as a temporary token, which stay in the credential store until somebody deletes them. Callers need a way to set a variable that lasts only for the current logon session. Existing calls to SetWindowsVault must keep storing values exactly as they do now.

SetWindowsVault takes a name and a value and hands them to SaveWindowsCredentials, which always assigns PersistanceType.Enterprise before calling Save. The caller has no say in how long the entry lives. That suits a long-term setting, but a value that only makes sense until logoff is kept just as long, and the only remedy is for the caller to remember to delete it. A process that ends early never gets that far. The credential store already has a session lifetime for this, so the gap is only that this class never offers it.

I let SaveWindowsCredentials receive the persistence as an argument and leave the decision to the public side. A three-argument SetWindowsVault takes a boolean, sessionOnly, and maps it to PersistanceType.Session or PersistanceType.Enterprise. The two-argument form stays as a separate method and passes false, so its signature is untouched for code already compiled against it; an optional parameter on the existing method would change that signature. I also prefer the boolean to accepting a PersistanceType directly, because that would put a CredentialManagement type into the signature and callers might then need a reference to that library just to set a string.

Take SetWindowsVault("Token", "abc"). Today it saves target "W_Vault_Token" with user "Token", password "abc" and Enterprise persistence. Afterwards it goes through the longer form with false and saves the same four values. SetWindowsVault("Token", "abc", true) does not compile today; with the new form it saves the same target, user and password, but with Session persistence, so Windows drops the entry when the logon session ends. Target and user name are built the same way in both cases, so a session variable is named like any other.

The lifetime belongs to each write and is not remembered. If "Token" is set with sessionOnly true and later set again through the two-argument form, the second write asks for Enterprise and the value becomes lasting. I think that is the right reading, since the short form keeps one fixed meaning, but it deserves a comment on the new method. In the other direction, writing a session value over a lasting one probably replaces the lasting entry, because the target is the same; that should be confirmed against the real store. A session entry is also probably out of reach for other logon sessions of the same user, which fits the purpose.

A test should set a variable each way, load the credential for its target and check PersistanceType: Enterprise for the two-argument call and for false, Session for true. It should also check that user name and password match in all three cases, and cover setting the same name twice with different lifetimes. Actual disappearance at logoff needs a manual check, as an automated test runs inside a single session.

@@ -67,15 +67,16 @@
             }
         }
 
-        private void SaveWindowsCredentials(string targetName, string user, string password)
+        private void SaveWindowsCredentials(string targetName, string user, string password, PersistanceType persistance)
         {
             using (Credential targetCredential = new Credential())
             {
                 targetCredential.Target = targetName;
                 targetCredential.Username = user;
                 targetCredential.Password = password;
-                // Enterprise persistence keeps the entry beyond the current logon session.
-                targetCredential.PersistanceType = PersistanceType.Enterprise;
+                // Enterprise persistence keeps the entry beyond the current logon session, Session
+                // persistence lets Windows drop it when that session ends.
+                targetCredential.PersistanceType = persistance;
 
                 targetCredential.Save();
             }
@@ -124,11 +125,29 @@
             string variableValue
         )
         {
+            SetWindowsVault(variableName, variableValue, false);
+        }
+
+        /// <summary>
+        /// 格納先への単一変数の設定(ログオンセッション限りの指定が可能).
+        /// </summary>
+        public void SetWindowsVault(
+            string variableName,
+            string variableValue,
+            bool sessionOnly
+        )
+        {
+            // The lifetime belongs to this write only. Setting the same variable again without
+            // sessionOnly makes it outlive the logon session.
+            PersistanceType persistance = sessionOnly
+                ? PersistanceType.Session
+                : PersistanceType.Enterprise;
+
             // The variable name is written both into the target and as the user name, and
             // GetWIndowsVaultNameList reads the user name back. For example,
             // SetWindowsVault("Token", "abc") saves target "W_Vault_Token" with user "Token" and
             // password "abc".
-            SaveWindowsCredentials(K_VariableGroupPrefix + variableName, variableName, variableValue);
+            SaveWindowsCredentials(K_VariableGroupPrefix + variableName, variableName, variableValue, persistance);
         }
 
         /// <summary>
